Asking the journey controller to make a journey active at a given challenge does nothing today. The call accepts a journey and a challenge number, then returns without changing anything. It should take effect: an unlocked journey becomes the active one, whether given by bare name or by path, and the chosen challenge can be read back while that journey stays active. Locked journeys, or journeys being switched off, must leave everything as it is, and callers should be able to check this beforehand. They should also be able to ask whether a given journey is active, ignoring case.

The gap sits in setJourneyActive. It takes JourneyName and an optional ChallengeId, compares the manager's current journey with the name, and then returns from both branches. Nothing is set in either case and ChallengeId is never read. The signature promises an operation that the body does not carry out, so a caller has no sign that the request went nowhere.

The comparison in that body is also against the wrong notion. It reads getCurrentJourney, while the method's name speaks of the active journey, for which the controller has its own pair, setActiveJourney and getActiveJourney. The current journey is probably the one on screen and the active one the one being played. I therefore build the method on the active pair and leave the current journey alone.

Names come in two shapes. HomeView sets the current journey to a path, "_journeys/mystrip", while StripSubView compares getCurrentJourneyName with getActiveJourney after lowering both. So the active journey is evidently held as a bare name, and a caller of setJourneyActive may well hold a path. The rule for reducing a path already lives inside getCurrentJourneyName, so I pull it into a static helper that both can use, rather than write a second splitter that could drift from the first.

That extraction must keep every answer of getCurrentJourneyName. The present code gives an empty string for null, the second piece when the split yields more than one, and the only piece otherwise. The helper does the same: "a/b/c" still gives "b", "alpha" still gives "alpha", and "alpha/" still gives an empty string because the second piece is empty. SlotsStripTransition builds a bundle path from this value, so any shift here would matter.

Next is when activation should be allowed. Two conditions are already expressed by the controller: isActive, which the comment on disableJourneys says turns false after a client-side disable, and isJourneyAvailable, which asks the manager about one journey. I combine them in canSetJourneyActive and make setJourneyActive return early when it says no. A refused call then behaves exactly as every call does now, and a screen can ask the same question before offering a button. Changing the return type to bool would report refusal too, but it would break any subclass that overrides the void method, and SlotsJourneyController derives from this class.

I look up availability under the bare name, the same form I hand to setActiveJourney. For a name without a slash this changes nothing about the argument. For a path it rests on the manager listing journeys under bare names, which is probable but still has to be checked against JourneyManager. If that turned out wrong, the likely effect is a refusal rather than a bad value being stored as the active journey.

The challenge number needs somewhere to live. The calls to the manager in these places take a journey name and no challenge, so I keep the number in the controller, together with the journey it was chosen for. I do not want to guess at a manager method, and I do not want to encode the challenge into the journey name, because AnalyticsAdapterStrategy and PlayerProgressManager report getActiveJourney as it stands.

Keeping the journey beside the number guards against stale answers. The manager may change its active journey without going through this controller, and a subclass may override setActiveJourney without calling the base. So getActiveChallengeId does not trust the number alone: it returns it only if the journey it belongs to is still the manager's active one, and 0 otherwise. Zero is already the default of ChallengeId, so it reads naturally as no particular challenge.

That check alone would let an old choice come back if the player goes from alpha to beta and returns to alpha. For this reason setActiveJourney drops the stored challenge when it is given a different journey from the one the challenge belongs to. It compares against the controller's own field and does not ask the manager for the active journey first, so existing callers trigger no new manager read and the same argument is forwarded as before. Setting the same journey again keeps the challenge, since nothing has really moved.

Take an active journey "beta", an unlocked "alpha", and the call setJourneyActive("_journeys/alpha", 3). Under the present lines the current journey is compared with that path, a branch returns, and getActiveJourney goes on answering "beta". Under the new lines the path becomes "alpha", canSetJourneyActive accepts it, isActiveJourney says it is not yet active, setActiveJourney("alpha") goes to the manager, and 3 is stored. getActiveChallengeId then gives 3. A later setActiveJourney("beta") clears it, and the answer is 0.

If alpha is already active and setJourneyActive("Alpha", 5) arrives, I skip the forward to the manager and only replace the challenge. The manager's setter may do more than store a string, so repeating it for no change is not worth the risk. The comparison ignores case because StripSubView already treats these names that way. A call with no ChallengeId stores 0, so the latest request always wins and no earlier challenge lingers.

Empty names deserve care. With no active journey, null and an empty string both reduce to an empty name, and a plain comparison would call them the same journey. isSameJourney therefore answers false whenever the first name is empty, which keeps isActiveJourney from claiming that nothing is active and equal to nothing. I do not validate the challenge number itself, since these lines say nothing about which numbers a journey has; it is handed back as given.

Two other moments invalidate the choice. SetupJourneyController stores a new manager, and a challenge picked under the previous one should not survive even if both happen to name the same active journey. disableJourneys turns the feature off, so I clear the choice there as well and say so in its comment. The comment at the top of the class describes pure forwarding, which stops being the whole truth, so it gains a sentence about the challenge being held here and lasting only as long as the component.

A test should use a JourneyManager with one unlocked and one locked journey. It should pin that activating the unlocked one by name and by path changes getActiveJourney to the bare name and returns the challenge, that the locked one changes neither, and that nothing moves after disableJourneys. It should also cover a switch to another journey and back giving 0, a repeated activation in different case replacing only the challenge, and the existing results of getCurrentJourneyName for null, a bare name and a path with three parts.

@@ -2,7 +2,8 @@
  * Exposes the journey queries and settings as a MonoBehaviour by forwarding each call to a
  * JourneyManager. SetupJourneyController must run before any other method, because every other
  * call reads the stored manager. The members are virtual, so a subclass can change a single answer
- * while the rest still forward.
+ * while the rest still forward. The challenge chosen for the active journey is kept here and not in
+ * the manager, so it lasts only as long as this component.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
 /// </summary>
 public class JourneyController : MonoBehaviour {
 	protected JourneyManager journeyManager;
+
+	// The challenge chosen through setJourneyActive, 0 for none, and the journey it belongs to.
+	private int activeChallengeId;
+	private string activeChallengeJourney;
 	
 	public virtual void SetupJourneyController(JourneyManager man)
 	{
 		journeyManager = man;
+		clearActiveChallenge();
 	}
 	
 	public virtual void setCurrentJourney(string currentJourney)
@@ -45,6 +51,10 @@
 
 	public virtual void setActiveJourney(string activeJourney)
 	{
+		if(!isSameJourney(activeJourney, activeChallengeJourney))
+		{
+			clearActiveChallenge();
+		}
 		journeyManager.setActiveJourney(activeJourney);
 	}
 	public virtual string getActiveJourney()
@@ -55,6 +65,23 @@
 	public virtual int getActiveJourneyId()
 	{
 		return journeyManager.getActiveJourneyId();
+	}
+
+	/// <summary>
+	/// Returns the challenge that setJourneyActive chose for the active journey, or 0 when none was
+	/// chosen or another journey has become active since.
+	/// </summary>
+	public virtual int getActiveChallengeId()
+	{
+		return isActiveJourney(activeChallengeJourney) ? activeChallengeId : 0;
+	}
+
+	/// <summary>
+	/// Tells whether the given journey, a bare name or a path, is the active one. Case is ignored.
+	/// </summary>
+	public virtual bool isActiveJourney(string journey)
+	{
+		return isSameJourney(journey, getActiveJourney());
 	}
 	
 	/// <summary>
@@ -64,21 +91,21 @@
 	/// </summary>
 	public virtual string getCurrentJourneyName()
 	{
-		string name = journeyManager.getCurrentJourney();
-        if (name != null)
-        {
-            string[] split = name.Split('/');
-            if (split.Length > 1)
-            {
-                name = split[1];
-            }
-            else
-            {
-                return split[0];
-            }
-            return name;
-        }
-        return string.Empty;
+		return getJourneyNameFromPath(journeyManager.getCurrentJourney());
+	}
+
+	/// <summary>
+	/// Reduces a journey path to its bare name. A bare name comes back unchanged and null gives an
+	/// empty string.
+	/// </summary>
+	protected static string getJourneyNameFromPath(string path)
+	{
+		if(path == null)
+		{
+			return string.Empty;
+		}
+		string[] split = path.Split('/');
+		return split.Length > 1 ? split[1] : split[0];
     }
 
     /// <summary>
@@ -112,12 +139,13 @@
 	
     /// <summary>
     /// Logs an error and sets the manager's client-side disable, after which isActive and
-    /// isFeatureUnlocked return false.
+    /// isFeatureUnlocked return false. The challenge chosen for the active journey is dropped.
     /// </summary>
     public virtual void disableJourneys()
     {
         Trace.TraceError("Something on the Client has gone very wrong. Client side disable for journeys has been set.");
         journeyManager.setJourneysActive(false);
+        clearActiveChallenge();
 		return ;
 	}
 	
@@ -138,16 +166,34 @@
 		return journeyManager.getIsJourneyAvailable(journey);
 	}
 	
+	/// <summary>
+	/// Tells whether setJourneyActive would accept the journey, given as a bare name or a path:
+	/// journeys must be active and this one must be available.
+	/// </summary>
+	public virtual bool canSetJourneyActive(string journey)
+	{
+		return isActive() && isJourneyAvailable(getJourneyNameFromPath(journey));
+	}
+
+	/// <summary>
+	/// Makes the journey, given as a bare name or a path, the active one and remembers the challenge
+	/// chosen for it, 0 meaning none in particular. If the journey is already active, only the
+	/// challenge is replaced. Does nothing when canSetJourneyActive returns false.
+	/// </summary>
 	public virtual void setJourneyActive(string JourneyName, int ChallengeId = 0)
 	{
-		if(journeyManager.getCurrentJourney() == JourneyName)
+		if(!canSetJourneyActive(JourneyName))
 		{
 			return ;
 		}
-		else
-		{
-			return ;
-		}
+
+		string name = getJourneyNameFromPath(JourneyName);
+		if(!isActiveJourney(name))
+		{
+			setActiveJourney(name);
+		}
+		activeChallengeJourney = name;
+		activeChallengeId = ChallengeId;
 	}
 
 	/// <summary>
@@ -172,4 +218,21 @@
 	{
 		return journeyManager.getJourneyFeatureUnlockLevel();
 	}
+
+	private void clearActiveChallenge()
+	{
+		activeChallengeJourney = null;
+		activeChallengeId = 0;
+	}
+
+	/// <summary>
+	/// Compares two journeys by bare name, ignoring case. An empty name matches nothing.
+	/// </summary>
+	private static bool isSameJourney(string first, string second)
+	{
+		string firstName = getJourneyNameFromPath(first);
+		string secondName = getJourneyNameFromPath(second);
+		return firstName.Length > 0
+			&& string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+	}
 }
